In the Design tab, working through findings after a check is awkward. Every finding has to be clicked in the list, and once the viewer has been panned away, clicking the already selected finding does not bring it back. Nothing shows how far along the list you are.

Please add previous and next stepping for findings, by button and with Shift+F8 and F8, wrapping at the ends. Stepping should pass over excluded findings by default, with a way to include them. Also show the current position and excluded count, and offer a way to return to the selected finding.

The findings area today has one route from a finding to its place in the design: the SelectionChanged handler on _findingList, which calls _viewer.FocusFinding when the selected item is an EngineeringFinding. That is fine for looking at one finding. It is a poor fit for the usual job after a check, which is to go through the findings in turn and judge each one against the layout.

The first gap is that the handler depends on a change of selection. If I select a finding, pan the viewer to look at something nearby, and click the same row again, the selection has not changed, so the event is not raised and FocusFinding is not called. The only way back is to select another finding and then return.

The second gap is orientation. The lower grid has two rows, one for the scrolled _findings content and one for the list. Neither row is built to say which finding is current out of how many, so on a long list I have to judge progress from the scroll position.

I want a small row between those two parts. It holds Previous and Next buttons, a "Show again" button, a checkbox for excluded findings and a position text. The lower grid therefore becomes three rows, "Auto,Auto,*", and the list moves from row 1 to row 2 so that it keeps the stretching row.

Stepping sets SelectedIndex on the list and does not call the viewer itself in the normal case. The existing handler already turns a selection into a focus, so clicking, arrow keys and stepping all end in the same place. The body of that handler becomes FocusSelectedFinding, because "Show again" needs exactly the same action without a selection change.

There is one case where setting the index is not enough. If the only finding worth stopping at is the one already selected, the search comes round to it and assigning the same index raises nothing. StepFinding compares the index it finds with the selected one and calls FocusSelectedFinding directly when they match, so Next on a list with one finding still brings the viewer back.

Excluded findings are ones somebody has already set aside, so visiting them on every pass wastes the reader's time. I skip them by default and keep a "Skip excluded" checkbox for whoever wants to review them too. Filtering them out of the list is the other option, but that takes rows away from people who expect them, and it means interfering with however the list is filled. Skipping affects only the stepping; an excluded row can still be selected by hand.

Take five findings with the second and third excluded, and the first one selected. At present, reaching the next live finding means spotting the fourth row and clicking it. With the new stepping, Next starts from index 0, rejects indexes 1 and 2, and stops at (0 + 3 + 5) % 5, which is 3. The row then reads "4 of 5 · 2 excluded". Previous from index 0 gives (0 - 1 + 5) % 5, which is 4, so it wraps to the last finding.

With nothing selected, SelectedIndex is -1. Going forward I can start from -1 and land on index 0. Going backward I start from the count, so the first candidate is the last finding. The loop makes at most count attempts, which covers every entry once from any of these starts, and an empty list never enters the loop, so the remainder is never taken with a zero divisor.

The position counts within the whole list, excluded findings included, because that matches what a person sees when looking at the rows. With nothing selected it shows the total, and with an empty list it says "No findings listed". I prefer that to a bare "No findings", which could read as a clean result when no check has been run at all.

The text has to follow the list as well as the selection. I refresh on SelectionChanged, on the checkbox, and when either ItemsSource or ItemCount changes on the list. Results probably arrive by replacing the source, and a replacement with the same number of entries leaves ItemCount unchanged, so watching the count alone can leave the excluded figure stale.

When there is nothing to stop at, the step buttons should look inactive. I put both in one panel and disable the panel, since the Button helper may manage the enabled state of its own button while an action runs; that would have to be checked before relying on it. Disabling the parent works in either case. "Show again" stays enabled and simply does nothing without a selection, just as clearing the selection does now.

For the keyboard I handle F8 and Shift+F8 on the Design grid, so they work wherever focus sits inside that tab. StepFinding returns whether it found a stop, and the key is marked handled only then; other modifier combinations are left alone. Since the component details may be in front when the key is pressed, a successful step also brings the findings tab forward, so the row being visited can be seen. I do not know of another use of F8 in the program, but that is worth a quick check.

A test should fix the order of stops: wrapping both ways, starting with no selection in each direction, passing over excluded entries with the checkbox on and visiting them with it off, and no movement when every entry is excluded and skipped. It should also check that stepping on a single finding focuses the viewer again, and that the position text follows a replaced source of equal length.

@@ -5,6 +5,8 @@
  * Task-list events drive page requests, selection and async task creation, each wrapped in
  * SafeAsync. Helper methods match saved design files to tasks by path with the extension dropped.
  * They also build the project choices offered for a task from the task list plus one saved source.
+ * The Design tab can step through its findings in list order, passing over excluded ones unless
+ * asked not to.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Concurrent;
@@ -29,6 +31,14 @@
 
 public sealed partial class CompanionView : UserControl, IAsyncDisposable
 {
+    // Affects stepping only. Excluded findings stay in the list and can still be selected there.
+    private readonly CheckBox _skipExcludedFindings = new()
+    {
+        Name = "FindingStepSkipExcluded",
+        Content = "Skip excluded",
+        IsChecked = true
+    };
+
     /// <summary>
     /// Collects one choice per project among the listed tasks, plus the saved design source when no
     /// task project already points at it. For example, a saved "C:\a\board.kicad_pcb" on Windows
@@ -223,7 +233,8 @@
 
     /// <summary>
     /// Builds the Design tab. It stacks a toolbar, sheet navigation, the design viewer, a row
-    /// splitter and a lower tab area with the component inspector and findings.
+    /// splitter and a lower tab area with the component inspector and findings. F8 and Shift+F8
+    /// step to the next and previous finding from anywhere in the tab.
     /// </summary>
     private Control BuildDesign()
     {
@@ -252,7 +263,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         Add(g, splitter, 0, 3);
-        var lower = new Grid { Margin = new(0, 10), RowDefinitions = new("Auto,*") };
+        var lower = new Grid { Margin = new(0, 10), RowDefinitions = new("Auto,Auto,*") };
         lower.Children.Add(new ScrollViewer { Content = _findings, MaxHeight = 170, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
         _findingList.ItemTemplate = new FuncDataTemplate<EngineeringFinding>((f, _) =>
         { var p = new StackPanel { Spacing = 3, Margin = new(4, 7) }; if (f is null) return p;
@@ -264,9 +275,10 @@
             return p; }, supportsRecycling: false);
         // Selecting a finding makes the viewer focus on that finding's location. Clearing the
         // selection does nothing.
-        _findingList.SelectionChanged += (_, _) => { if (_findingList.SelectedItem is EngineeringFinding f) _viewer.FocusFinding(f); };
+        _findingList.SelectionChanged += (_, _) => FocusSelectedFinding();
         ScrollViewer.SetHorizontalScrollBarVisibility(_findingList, ScrollBarVisibility.Disabled);
-        Add(lower, _findingList, 0, 1);
+        Add(lower, BuildFindingStepper(), 0, 1);
+        Add(lower, _findingList, 0, 2);
         _designDetails.ItemsSource = new[]
         {
             new TabItem
@@ -283,9 +295,111 @@
             }
         };
         Add(g, _designDetails, 0, 4);
+        g.KeyDown += (_, args) =>
+        {
+            if (args.Key != Key.F8 ||
+                args.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift)) return;
+            // Without a finding to stop at, the key stays unhandled.
+            if (!StepFinding(args.KeyModifiers == KeyModifiers.Shift ? -1 : 1)) return;
+            // Findings is the second tab. It comes forward so the visited row can be seen.
+            _designDetails.SelectedIndex = 1;
+            args.Handled = true;
+        };
         // The grid goes into a responsive wrapper named "CompactDesignScroll", which also receives
         // the viewer.
         return BuildResponsiveInspectorPage(g, "CompactDesignScroll", _viewer);
+    }
+
+    /// <summary>
+    /// Builds the row above the findings list. It holds the step buttons, a button that returns
+    /// the viewer to the selected finding, the skip option and the position text.
+    /// </summary>
+    private Control BuildFindingStepper()
+    {
+        var previous = Button("Previous finding", () =>
+        { StepFinding(-1); return Task.CompletedTask; });
+        ToolTip.SetTip(previous, "Shift+F8");
+        var next = Button("Next finding", () =>
+        { StepFinding(1); return Task.CompletedTask; });
+        ToolTip.SetTip(next, "F8");
+        var steps = new StackPanel { Orientation = Orientation.Horizontal };
+        steps.Children.Add(previous);
+        steps.Children.Add(next);
+        var position = new TextBlock
+        {
+            Name = "FindingStepPosition",
+            FontSize = 12,
+            Margin = new(8, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var row = new WrapPanel { Name = "FindingStepper", Margin = new(0, 4) };
+        row.Children.Add(steps);
+        row.Children.Add(Button("Show again", () =>
+        { FocusSelectedFinding(); return Task.CompletedTask; }));
+        row.Children.Add(_skipExcludedFindings);
+        row.Children.Add(position);
+
+        void Refresh()
+        {
+            steps.IsEnabled = _findingList.Items.Any(IsFindingStop);
+            position.Text = FindingPositionText();
+        }
+        _findingList.SelectionChanged += (_, _) => Refresh();
+        _skipExcludedFindings.IsCheckedChanged += (_, _) => Refresh();
+        // A new source with as many entries as the old one leaves ItemCount unchanged, so both
+        // properties are watched.
+        _findingList.PropertyChanged += (_, args) =>
+        {
+            if (args.Property == ItemsControl.ItemsSourceProperty ||
+                args.Property == ItemsControl.ItemCountProperty) Refresh();
+        };
+        Refresh();
+        return row;
+    }
+
+    /// <summary>
+    /// Selects the nearest finding to stop at after (1) or before (-1) the selected one, wrapping
+    /// at the ends. Without a selection it starts from the matching end of the list. Returns false
+    /// when no finding qualifies.
+    /// </summary>
+    private bool StepFinding(int direction)
+    {
+        var items = _findingList.Items;
+        var count = items.Count;
+        var selected = _findingList.SelectedIndex;
+        var start = selected >= 0 ? selected : direction > 0 ? -1 : count;
+        for (var step = 1; step <= count; step++)
+        {
+            var index = (start + direction * step + count) % count;
+            if (!IsFindingStop(items[index])) continue;
+            // Selecting the same index again raises no SelectionChanged, so focus directly.
+            if (index == selected) FocusSelectedFinding();
+            else _findingList.SelectedIndex = index;
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsFindingStop(object? item) =>
+        item is EngineeringFinding finding &&
+        !(finding.IsExcluded && _skipExcludedFindings.IsChecked == true);
+
+    private void FocusSelectedFinding()
+    {
+        if (_findingList.SelectedItem is EngineeringFinding finding) _viewer.FocusFinding(finding);
+    }
+
+    /// <summary>
+    /// Describes the selection within the whole list, for example "4 of 5 · 2 excluded".
+    /// </summary>
+    private string FindingPositionText()
+    {
+        var count = _findingList.Items.Count;
+        if (count == 0) return "No findings listed";
+        var excluded = _findingList.Items.OfType<EngineeringFinding>().Count(f => f.IsExcluded);
+        var index = _findingList.SelectedIndex;
+        var text = index < 0 ? $"{count} finding(s)" : $"{index + 1} of {count}";
+        return excluded == 0 ? text : $"{text} · {excluded} excluded";
     }
 
     /// <summary>
